StringFieldType can only describe restrictions of xs:string. Fields whose whitespace should be normalized or collapsed by the schema processor cannot be expressed, even though the class already keeps a base type and compares it. Let callers pass a base type after the two bounds when constructing the type, choosing among xs:string, xs:normalizedString and xs:token. The schema text must use the chosen base, and types with different bases must never share a type name. Any other base should be rejected with an ArgumentException. Types built from two bounds alone must keep their present names and output.

The class already holds a baseType field, and it matters: IsPlainString tests it, and WriteSchema puts it into the base attribute of the restriction. Yet the field is initialised to xs:string and the two-argument constructor takes only a pair of integers, so a caller has no way to ask for anything else. The need is therefore small and well defined: the class is most of the way to supporting other string bases, and what is missing is a way in, plus the consequences of letting a second value through.

The main consequence is the name. GetTypeName returns the fixed text String_ followed by the two bounds, which is enough while every instance has the same base. Once the base can vary, a type with bounds 2 and 10 over xs:string and one with the same bounds over xs:token would both be called String_2_10_Type while their restrictions differ. A schema that declares two simple types under one name is invalid, so the name has to depend on the base as well. I keep a name prefix beside the base type, with String as its initial value, and let GetTypeName start with it.

I add a second constructor taking the base type as a third argument and chaining to the existing one. That way the bounds go through exactly the same normalisation, and the two-argument form stays as it is for whoever uses it. A settable property would also work, but the base shapes the name, and a name that can change after it has been written into a schema is a trap. Putting the base into the name verbatim is no good either, because the colon in xs:token is not allowed in a simple type's name attribute. A mapping from each accepted base to a readable prefix avoids that.

I limit the choice to xs:string, xs:normalizedString and xs:token. These three differ only in how whitespace is treated, and all of them accept the minLength and maxLength facets that WriteSchema can emit. Something like xs:int would yield a restriction that is invalid as soon as a length facet appears, so an unknown base throws ArgumentException at construction, where the mistake is made, and not later when a validator reads the schema. The comparison is exact, so xs:Token is refused, and a null argument falls into the same default branch.

Take bounds held as 2 and 10. Today the name is String_2_10_Type and the restriction line carries xs:string, whatever the field really needs. With xs:token as the third argument the name becomes Token_2_10_Type and the base attribute reads xs:token, while the facet condition still holds because 10 is positive and not below 2. Passing xs:string explicitly gives String_2_10_Type again, the same as leaving the argument out.

The unbounded case deserves a look. With minLength 0 and maxLength -1, an xs:token type is called Token_0_-1_Type, and IsPlainString returns false because the base is not xs:string. That is what I want: a caller that replaces plain strings with the built-in type would otherwise lose the whitespace rule. The facet condition fails for -1, so the type gets a bare restriction over xs:token, which is still meaningful. One subtlety belongs in the comment in WriteSchema: the lengths are measured after the base has handled whitespace, so surrounding blanks do not count towards an xs:token limit.

The header comment also has to mention the base type, since the name no longer follows from the bounds alone. Tests should pin the two-argument names and output as they are, the prefix and base attribute for each of the three bases, distinct names for equal bounds over different bases, IsPlainString being false for an unbounded xs:token, and the exception for an unsupported base. It still has to be checked that no other type in the same schema uses names beginning with Token_ or NormalizedString_; a clash is probably unlikely.

@@ -1,7 +1,8 @@
 /*
- * Describes an XML Schema string type with optional length bounds: the constructor normalizes the
- * bounds, GetTypeName derives a name from them, and WriteSchema emits the matching xs:simpleType
- * text; IsEquivalentTo compares the same fields that shape the name.
+ * Describes an XML Schema string type with optional length bounds and a choice of base type: the
+ * constructors normalize the bounds and accept xs:string, xs:normalizedString or xs:token as base,
+ * GetTypeName derives a name from the bounds and the base, and WriteSchema emits the matching
+ * xs:simpleType text; IsEquivalentTo compares the bounds and the base, which also shape the name.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
         private int minLength = 0;
         private int maxLength = -1;
         private string baseType = "xs:string";
+        private string namePrefix = "String";
 
         public StringFieldType(int d, int e)
         {
@@ -31,6 +33,28 @@
             }
         }
 
+        public StringFieldType(int d, int e, string f): this(d, e)
+        {
+            // The base f must be one of the built-in string types that differ only in whitespace
+            // handling. Each has its own name prefix, so types with equal bounds but different
+            // bases never share a name: (2, 10, "xs:token") gives "Token_2_10_Type".
+            switch (f)
+            {
+                case "xs:string":
+                    this.namePrefix = "String";
+                    break;
+                case "xs:normalizedString":
+                    this.namePrefix = "NormalizedString";
+                    break;
+                case "xs:token":
+                    this.namePrefix = "Token";
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported string base type: " + f, "f");
+            }
+            this.baseType = f;
+        }
+
         public bool IsPlainString()
         {
             return this.baseType.Equals("xs:string") && (this.minLength == 0) && (this.maxLength == -1);
@@ -38,7 +62,7 @@
 
         public string GetTypeName()
         {
-            return "String_" + this.minLength + "_" + this.maxLength + "_Type";
+            return this.namePrefix + "_" + this.minLength + "_" + this.maxLength + "_Type";
         }
 
         public void WriteSchema(StringBuilder d, string e)
@@ -46,7 +70,8 @@
             d.Append(e + "<xs:simpleType name=\"" + this.GetTypeName() + "\">\r\n");
             d.Append(e + "  <xs:restriction base=\"" + this.baseType + "\">\r\n");
             // Facets are written only when a maximum was kept, so a type without one gets a bare
-            // restriction; every line starts with the indent e and ends with CRLF.
+            // restriction; every line starts with the indent e and ends with CRLF. The lengths apply
+            // to the value after the base type has handled its whitespace.
             if ((this.maxLength >= this.minLength) && (this.maxLength > 0))
             {
                 d.Append(e + "    <xs:minLength value=\"" + this.minLength + "\"/>\r\n");
